Text widths come out too small, because a fraction of a unit is lost for every character. Long labels measure noticeably narrower than they are, and the line break search lets more characters onto a line than really fit. Very small text can even fail the positive-width check, although its glyphs do have a width. We want a measured width that is never below the real one and overshoots it by less than one unit, and break positions that agree with it. Wider results and earlier breaks are expected; top and bottom values stay as they are.

The width of a string is built from the widths of its characters. The character version of getWidth calls scale on the glyph's width, adds the density and returns a whole number, and the string version adds those whole numbers up. The summary on scale says that its result truncates, so every character drops its fraction before the sum is taken. The loss always goes the same way, so it grows with the length of the text and never evens out.

Take ten characters with a glyph width of 556, at size 12, with a font scale of 1000 and a density of 0. Each character gives 6672 divided by 1000, which truncates to 6, so the string measures 60. The exact width is 66.72. The text is therefore reported almost seven units narrower than it is, which is a whole glyph. A label of forty such characters falls short by nearly twenty-seven units.

The break search has the same fault, because getTextBreakIx adds up the same truncated character widths. With a break width of 60, those ten characters give a running total of exactly 60. The comparison is a strict greater-than, so the search finds no break and all ten stay on the line. In truth the first eight take 53.376 and nine take 60.048, so the break belongs at index 8.

Small text shows a harder failure. A glyph of width 222 at size 4 gives 888 divided by 1000, which truncates to 0. With no density, Err.ensure(i > 0) then rejects a perfectly ordinary narrow character. This matters here because the chart layouter caps some of its label fonts at 8 points, so small sizes are normal input. The check is meant to catch widths that are not positive, yet here it trips over a rounding artefact.

The cause in all three cases is that rounding happens at the wrong level. A character's contribution does not need to be a whole unit; only the final width does. So I want to carry the exact value through the sum and round once at the end. The exact value is easy to keep in integers: glyph width times font size, plus density times the font's scale, is the advance in units of one scale-th of a logical pixel. Nothing is divided, so nothing is lost.

Density needs care in that formula. Today it is added after the division, as whole logical pixels. Once the sum is held before the division, density has to be multiplied by the scale to be in the same unit, otherwise it would all but vanish. With density 1, the glyph of width 222 at size 4 contributes 888 plus 1000, so 1888, where the present code gives 0 plus 1. The narrowing cast to int on the density has no purpose in a long sum, so I leave it out.

For the single rounding I choose to round up. Truncating once would already remove most of the error, but the result could still be slightly smaller than the text, and a width is used to reserve space or to decide whether something fits. Rounding to nearest has the same weakness half of the time. Rounding up costs less than one unit per measured string and never understates it. The ten characters above add up to 66720 and come out as 67.

Rounding each character up instead would be the smaller change, but it only turns the error around: ten characters would measure 70 and a long label would get far too much room. Switching to floating point would also work, but it brings comparisons near whole values that can go either way, and the integers already hold the exact answer. Long arithmetic leaves ample room for any realistic label length.

The break search must use the same rule as the measurement, or a text could be broken at the very width that was measured for it. So getTextBreakIx keeps an exact running total and converts that total with the same helper before comparing it. For the ten characters and a width of 67, the final total converts to 67, which is not greater than 67, so the whole text stays on one line. With a width of 60, nine characters convert to 61 and the search returns 8.

I could avoid a division per step by comparing the exact total with the width multiplied by the scale. That is equivalent on paper, but a caller that passes a huge width to mean no limit would overflow the product and get a break at the first character. Converting the total is cheap, keeps the comparison in the unit the parameter is given in, and makes it plain that both methods round alike.

The positive check stays, but it applies to the exact advance. Every character that passes today still passes, since truncating can only lower the value. The glyph that collapses to 0 today now contributes 888 and is accepted, and a string of just that glyph measures 1. A glyph of true width zero without density is still refused, as now. Keeping the check also means that the running total never shrinks and that the rounding formula, which relies on a non-negative input, is always used correctly.

Some outcomes do not move. An empty string still measures 0, because a total of 0 converts to 0. If the very first character is too wide, the search still returns the index it started from. The top and bottom values of the measure still go through scale, which is right for a single metric: one truncation per value does not build up, and changing it would shift vertical layout for no gain. I note on scale that it should not be used for values that get summed.

What callers do notice is that widths grow and breaks come earlier, and that is the point. There is one subtlety: widths of separately measured pieces may add up to slightly more than the width of the joined text, by less than one unit per piece. The text layouter measures strings one by one and probably adds some of them up; that still has to be checked, but the deviation is on the safe side, whereas today it is not. The summaries also speak of pt although the sizes used here are logical pixels, so I correct that while describing the rounding.

A test should use a font metric with known glyph widths and pin down the examples: 67 for the ten characters, a break at 8 for width 60, and no break for width 67. It should also measure the narrow glyph at size 4 and expect 1 rather than a failed check, and cover a non-zero density, since that is where a unit mistake would hide. The most valuable case is the general one: for several texts and sizes, searching for a break at the measured width from index 0 must return the length of the text.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Calculate the length of the text string at layouting within 
-        /// VCTextLayouter in pt.
+        /// VCTextLayouter in logical pixels.
+        /// The width is rounded up once for the whole text and not for every character,
+        /// so it is never smaller than the real width and less than one pixel above it.
         /// Incoming RSFont could contain a font name which doesn't exist at the System,
         /// so that's why fontmetrix with fontangels have used to find and tranlation 
         /// of the font size at this system.
@@ -88,7 +90,9 @@
             // The bottom is measured from the top of the ascent, so it is the full line height.
             long textBottomFont = fontMetrics.getAscent() + fontMetrics.getDescent();
 
-            long textWidth = getWidth(fontMetrics, text, (long)fontSize, (long)density);
+            // The advances are summed exactly, only the total is rounded to whole pixels.
+            long textAdvance = getAdvance(fontMetrics, text, fontSize, density);
+            long textWidth = toWidth(textAdvance, fontScale);
 
             Measure textMeasure = Measure.create(scale(textTopFont, fontSize, fontScale), textWidth, scale(textBottomFont, fontSize, fontScale));
 
@@ -110,6 +114,8 @@
         /// Integer arithmetic: the product is taken before the division to keep precision, and the
         /// result truncates. For example, with a value of 800, size 12 and scale 1000, the result
         /// is 9.
+        /// Only meant for a single metric like the ascent. Values which get summed up must not be
+        /// scaled one by one, because the truncated fractions would add up; see getAdvance.
         /// </summary>
         private static long scale(long value, long fontSize, int scale)
         {
@@ -119,15 +125,15 @@
 
         /// <summary>
         /// Calculate the length of a substring within a text string at layouting
-        /// within VCTextLayouter in pt.
+        /// within VCTextLayouter in logical pixels.
         /// Incoming RSFont could contain a font name which doesn't exist at the System,
         /// so that's why fontmetrix with fontangels have used to find and tranlation 
         /// of the font size at this system.
-        /// A new substring is processed for every loop and length of the textsubstring
-        /// calculated. If the calculated length of this textstring plus the calculated
-        /// length of all previous text substrings are greater than breakwidth, then a 
-        /// string breakindex is return with the position inside of the incoming text
-        /// where to break the text.
+        /// The exact advances of the characters are added up, starting at fromIx. As soon
+        /// as the total, rounded in the same way as in getTextMeasure, is greater than the
+        /// break width, the index of the character which doesn't fit any more is returned.
+        /// So a text is never broken at the width which getTextMeasure returns for it.
+        /// If all characters fit, the length of the text is returned.
         /// </summary>
         /// <param name="text">String</param>
         /// <param name="fromIx">int</param>
@@ -140,17 +146,18 @@
             long fontSize = getFontSize(style);
             long density = this.getDensity(style);
             FontMS.FontM fontMetrics = this.getFontMetrics(style);
-            long totwidth = 0;
-				
+            int fontScale = fontMetrics.getScale();
+            long totAdvance = 0;
+
             for (int i = fromIx; i < text.Length; i++)
-            { 
-                // Widths are summed one character at a time, including the per-character density
-                // spacing, so the result matches getWidth for the whole string.
-                long restWidth = getWidth(fontMetrics, text[i], (long)fontSize, (long)density);
-				totwidth += restWidth; 
-					 
-                // we found a non-convienient break point
-                if (totwidth > width) 
+            {
+                // Advances are summed one character at a time, including the per-character density
+                // spacing. Only the running total is rounded, so the result matches the width
+                // which getTextMeasure returns for the same characters.
+                totAdvance += getAdvance(fontMetrics, text[i], fontSize, density);
+
+                // the text including this character is too wide, so break in front of it
+                if (toWidth(totAdvance, fontScale) > width)
                     return i;				 
 			}
 
@@ -158,24 +165,45 @@
 			return text.Length;
 		}
 
-        private static long getWidth(FontMS.FontM fm, string text, long fontSize, long density)
-        {
-            long width = 0;
+        /// <summary>
+        /// Sum of the exact advances of all characters of the text. Use toWidth to get
+        /// logical pixels.
+        /// </summary>
+        private static long getAdvance(FontMS.FontM fm, string text, long fontSize, long density)
+        {
+            long advance = 0;
 
             for (int i = 0, l = text.Length; i < l; i++)
             {
-                width += getWidth(fm, text[i], (long)fontSize, (long)density);
+                advance += getAdvance(fm, text[i], fontSize, density);
             }
+            return advance;
+        }
+
+        /// <summary>
+        /// Exact advance of one character in logical pixels multiplied by the scale of the font.
+        /// Nothing is divided here, so advances can be summed without any loss.
+        /// For example, with a glyph width of 556, size 12, scale 1000 and no density, the
+        /// result is 6672, which stands for 6.672 pixels.
+        /// </summary>
+        private static long getAdvance(FontMS.FontM fm, char ch, long fontSize, long density)
+        {
+            // Density is added as extra spacing after each character. It is given in whole pixels,
+            // so it has to be multiplied by the scale as well. Every advance must be positive,
+            // otherwise the total of the break search could shrink.
+            long advance = fm.getWidth(ch) * fontSize + density * fm.getScale();
+            Err.ensure(advance > 0);
+            return advance;
+        }
+
+        /// <summary>
+        /// Convert a sum of advances to whole logical pixels. The result is rounded up, so the
+        /// text never needs more space than returned. The advance must not be negative.
+        /// </summary>
+        private static long toWidth(long advance, int fontScale)
+        {
+            long width = (advance + fontScale - 1) / fontScale;
             return width;
-        }
-
-        private static long getWidth(FontMS.FontM fm, char ch, long fontSize, long density)
-        {
-            // Density is added as extra spacing after each character. Every width must come out
-            // positive, otherwise the break search could not progress.
-            long i = scale(fm.getWidth(ch), fontSize, fm.getScale()) + (int)density;
-            Err.ensure(i > 0);
-            return i;
         }
     }
 }
